The black outline drawn around each bevel strip also runs along the inner panel's edge, where it does not belong. When the supplied Graphics is antialiased, that black shows through the panel's outline and white highlight as a dirty fringe. The strips' two right-hand panel corners also sit one unit off the panel's own corners, so the top-right joint misses its mark. The strips should show black only at the four joints between them, still one pixel wide at any scale, and every joint should end exactly on a panel corner. The strips' shades stay as they are.

Each of the four bevel strips is filled and then outlined with DrawPolygon, using a black pen of width 0. A strip has three kinds of edge: an outer one on the frame, an inner one on the panel, and a joint at each end where it meets its neighbour. DrawPolygon makes no distinction between them, so all get the same black line. Only the joints need it.

The outer edges do no harm, because the frame outline is drawn over them afterwards in the same black at width 2. The inner edges are the trouble. The header describes a raised panel and then a white highlight along its left and top edges, with later shapes covering earlier ones. So the black line along the panel edge is meant to vanish beneath those, and it only vanishes where they cover every pixel completely.

With antialiasing on, they do not. Take a pixel on the panel's top edge that the hairline half covers. The strip's 235 drops to about 118, by plain blending arithmetic. If the later drawing also covers only part of that pixel, some of that darkness stays in the result, and next to a white highlight it reads as a grey fringe. Without the hairline the same pixel is still at 235 when the panel is painted, so there is no black left to leak. Sloped corner cuts and edges that a scale puts between pixels are where this bites.

Scale makes it worse. As the existing comment says, a width 0 pen draws one pixel whatever the transform, so on a picture shrunk to a tenth that pixel stands for about ten units of the drawing. That is a good property for a joint that should remain visible, and a poor one for a line that is supposed to be hidden.

The second fault is in the coordinates. The bottom strip puts its right-hand panel corner at 808,882, and the top and right strips both use 808,72. The panel itself probably has those corners at x 809, which has to be confirmed against its own points. On that reading the top-right joint runs from 911,28 to 808,72 and lands one unit left of the corner it is aimed at. With 809 it runs from 911,28 to 809,72. The joint from 28,87 to 160,101 needs no such correction and keeps its two ends.

I want the strips to be fills only, with the black drawn once in a separate step after all four are down. That step sets the pen to black and width 0 and draws four two-point lines: 87,970 to 190,882, 28,87 to 160,101, 911,28 to 809,72, and 970,911 to 838,852. Waiting until the last strip is filled matters, because a joint drawn between two fills would be partly painted over by the neighbour. DrawLines on a reassigned _pointfs is already how the frame outline is done, so this fits the method's style.

The obvious alternative is to keep the outlines and widen whatever covers them until the black is gone. That changes the look of the panel and still depends on the scale. Dropping the black altogether is simpler, but then the joints disappear, and between the left strip's 215 and the top strip's 235 the bevel would lose its crisp mitre. Moving the panel to 808 instead of the strips to 809 would mean touching the white highlight as well, since it ends at 809,72.

Stacking order takes a little care. The joints have to come before the frame outline so that their outer ends sit beneath it, and before the panel so that their inner ends do too. Placing them directly after the right strip's fill satisfies both. The frame block sets its own pen colour and width, so the joints' width 0 does not carry over into it. The strips no longer touch the pen at all, which makes the header's statement that every block reassigns all four inherited members untrue, so that sentence needs rewording. The remark about width 0 belongs with the joints from now on.

One visible side effect is worth stating. Today each joint is drawn twice, once by each strip that shares it, and under antialiasing the second pass darkens the partly covered pixels. Drawn once, a joint may look slightly lighter on a smoothed surface. It remains black and one pixel wide, and I consider that the correct weight.

A test can paint onto a bitmap at 1:1 with antialiasing off and check for black at a point midway along each joint, and for the plain strip shades either side of it. A second pass with antialiasing on should look along the panel's top-left corner cut and find nothing darker than the panel's own outline colour. A third, enlarged several times, should confirm that the top-right joint heads for 809,72 and is still one pixel wide.

@@ -2,9 +2,9 @@
  * Paints a fixed 999 by 999 picture on the supplied Graphics: four shaded bevel strips around a
  * frame with cut corners, a black outline around that frame, a raised inner panel holding two
  * lighter patches, a white highlight along the panel's left and top edges, and finally a 90-point
- * closed outline filled dark gray. Each block reassigns the inherited _b, _p, _fm and _pointfs
- * before its draw calls, and the blocks run strictly in sequence, so later shapes cover earlier
- * ones wherever they overlap. PaintAlter and PaintSpecial draw nothing.
+ * closed outline filled dark gray. Each block reassigns whichever of the inherited _b, _p, _fm
+ * and _pointfs it uses before its draw calls, and the blocks run strictly in sequence, so later
+ * shapes cover earlier ones wherever they overlap. PaintAlter and PaintSpecial draw nothing.
  */
 using System;
 using System.Drawing;
@@ -18,26 +18,19 @@
             // Bottom bevel strip in the darkest of the bevel shades, lying between the frame's
             // bottom edge at y 970 and the panel's bottom edge at y 882.
             _b.Color = Color.FromArgb(255, 173, 173, 132);
-            _p.Color = Color.FromArgb(255, 0, 00, 0);
-            // In GDI+ a pen of width 0 draws one pixel wide whatever transform is set on g, so
-            // these bevel edges stay thin at any scale.
-            _p.Width = Convert.ToSingle(0);
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[7];
             _pointfs[0] = new PointF(87, 970);
             _pointfs[1] = new PointF(190, 882);
-            _pointfs[2] = new PointF(808, 882);
+            _pointfs[2] = new PointF(809, 882);
             _pointfs[3] = new PointF(838, 852);
             _pointfs[4] = new PointF(970, 911);
             _pointfs[5] = new PointF(911, 970);
             _pointfs[6] = new PointF(87, 970);
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
             // Left bevel strip in a mid shade, between the frame edge at x 28 and the panel's left
             // edge at x 160.
             _b.Color = Color.FromArgb(255, 215, 215,194);
-            _p.Color = Color.FromArgb(255, 0, 00, 0);
-            _p.Width = Convert.ToSingle(0);
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[7];
             _pointfs[0] = new PointF(87, 970);
@@ -48,39 +41,60 @@
             _pointfs[5] = new PointF(28, 911);
             _pointfs[6] = new PointF(87, 970);
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
             // Top bevel strip in the lightest shade, between y 28 and the panel's top edge at y
             // 72; the shades run lightest on top, mid on the sides and darkest on the bottom.
             _b.Color = Color.FromArgb(255, 235, 235,225);
-            _p.Color = Color.FromArgb(255, 0, 00, 0);
-            _p.Width = Convert.ToSingle(0);
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[7];
             _pointfs[0] = new PointF(911, 28);
-            _pointfs[1] = new PointF(808, 72);
+            _pointfs[1] = new PointF(809, 72);
             _pointfs[2] = new PointF(190, 72);
             _pointfs[3] = new PointF(160, 101);
             _pointfs[4] = new PointF(28, 87);
             _pointfs[5] = new PointF(87, 28);
             _pointfs[6] = new PointF(911, 28);
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
             // Right bevel strip, in the same mid shade as the left one, between the panel's right
             // edge at x 838 and the frame edge at x 970.
             _b.Color = Color.FromArgb(255, 215  , 215  , 194 );
-            _p.Color = Color.FromArgb(255, 0, 00, 0);
-            _p.Width = Convert.ToSingle(0);
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[7];
             _pointfs[0] = new PointF(911, 28);
-            _pointfs[1] = new PointF(808, 72);
+            _pointfs[1] = new PointF(809, 72);
             _pointfs[2] = new PointF(838, 101);
             _pointfs[3] = new PointF(838, 852);
             _pointfs[4] = new PointF(970, 911);
             _pointfs[5] = new PointF(970, 87);
             _pointfs[6] = new PointF(911, 28);
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // The four joints between neighbouring strips, each running from a frame corner to a
+            // panel corner. Only the joints get a black line here: the strips' outer edges lie
+            // under the frame outline, and black along their inner edges would show through the
+            // panel's outline and highlight when g is antialiased.
+            _p.Color = Color.FromArgb(255, 0, 00, 0);
+            // In GDI+ a pen of width 0 draws one pixel wide whatever transform is set on g, so
+            // these joints stay thin at any scale.
+            _p.Width = Convert.ToSingle(0);
+            // Bottom and left strips.
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(87, 970);
+            _pointfs[1] = new PointF(190, 882);
+            g.DrawLines(_p, _pointfs);
+            // Left and top strips.
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(28, 87);
+            _pointfs[1] = new PointF(160, 101);
+            g.DrawLines(_p, _pointfs);
+            // Top and right strips.
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(911, 28);
+            _pointfs[1] = new PointF(809, 72);
+            g.DrawLines(_p, _pointfs);
+            // Right and bottom strips.
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(970, 911);
+            _pointfs[1] = new PointF(838, 852);
+            g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 00, 0);
             // Frame outline over all four strips: eight points cut each corner at 45 degrees, for
